Each printer model states how many payment lines it accepts in one document, but nothing in the base makes use of that limit. A sale paid in more parts than the model allows leaves every caller to work out how to shorten the list. We want to hand over all payments of a document that share one mode and have them printed within the model's limit, with the total kept. A list that fits prints unchanged. Otherwise equal descriptions are joined first, and any excess goes into a last line whose text the caller chooses. A model that accepts no payment lines should give a clear error. Printing a single payment stays as it is.

The base has two members about payments, and they do not meet. MAX_TOTAL_TENDER_LINES is an abstract int whose comment says each model states how many payment lines it accepts in one document. ImprimirPago is an abstract method that takes one description, one amount and one ModosDePago. The declaration of ImprimirPago says nothing about the limit, so a caller with a list has to read the number, compare it and decide alone what to do with the surplus. That decision is the same for every model, because only the number differs.

So the base is the right home for it. I add a concrete ImprimirPagos beside ImprimirPago, which takes the list, one mode and a description for the remainder, and sends each resulting line through the model's own ImprimirPago. It must not be abstract: H715Wrapper derives from this class and overrides ImprimirPago, and a new abstract member would stop it from compiling until it supplied one. A concrete method reaches every model without touching any of them. I also leave it non-virtual, since a model already expresses its differences through the limit and through ImprimirPago.

Another option is to count lines inside ImprimirPago and refuse or merge there. That does not work well: the method is abstract, so the base has no body to put a counter in, and by the time the surplus payment arrives the earlier ones have already gone to the printer. Merging needs the whole list before the first line goes out. The consequence is that ImprimirPagos cannot know of payments sent earlier in the same document through ImprimirPago, so its comment says that those are not counted and that it expects all the payments of the document.

For the shape of a payment I use Tuple<string, double>, with the description in Item1 and the amount in Item2. StatusRequest already returns a Tuple from this class, so this brings in no new style and no new type. The mode is a single argument for the whole list and not part of each entry. Amounts under different ModosDePago values probably do not mean the same thing to the printer, and adding them together could produce a false line. With one mode per call that cannot happen.

The shortening goes in two steps so that it loses as little detail as possible. A list within the limit is not touched at all, even if it repeats a description. Only when it is too long do I group by description, and GroupBy keeps the groups in order of first appearance. If the groups fit, they are the result. If they still exceed the limit, the first maximo - 1 stay and everything after them is added up under descripcionResto. That last sum always covers at least two groups, so a single payment never loses its name for nothing.

Take a model whose limit is 5 and six payments: Efectivo 100.10, Tarjeta 200, Efectivo 50.20, Cheque 30, Transferencia 40 and Vale 10. Today a caller that loops over them makes six ImprimirPago calls, one more than the model states it accepts. With ImprimirPagos the two Efectivo entries become 150.30 and five lines go out, each with its own name. If the limit is 3 and the remainder text is "Otros", the lines are Efectivo 150.30, Tarjeta 200 and Otros 80. The total is 430.30 in every case.

The amounts are doubles, and adding them directly leaves noise: 0.1 plus 0.2 gives 0.30000000000000004. I do not want that in a fiscal amount, and I do not want to impose two decimals either, because the base does not say what precision a model takes. Summing as decimal and converting back gives 0.3 and makes no rounding rule of its own. All sums are ready before the first ImprimirPago call, so an amount that cannot be converted to decimal fails before any payment line is printed.

A limit below 1 needs an answer too, because Take(maximo - 1) followed by the remainder line would still print one payment on a model that accepts none. AgruparPagos therefore throws InvalidOperationException in that case, again before anything is printed. An empty list with a limit of 0 never gets there, since zero entries are not more than zero, and it simply prints nothing.

Besides the method, the file needs System.Linq, and the comments on the class file and on the limit should say which member respects the number. A test can use a small subclass that records its ImprimirPago calls. It should pin down that a list exactly at the limit passes through unchanged with repeated descriptions intact, that one entry over the limit is joined by description, that a limit of 1 gives a single remainder line with the full total, that the mode reaches every call, and that a limit of 0 throws with no call recorded.

@@ -3,11 +3,14 @@
  * port name passed at construction and declares the operations the program calls on a printer.
  * Public members cover the document lifecycle: trailer setup, opening fiscal or non-fiscal
  * documents, customer, item, discount and payment lines, status and closing. Internal members
- * cover closes, Z reports, printer data and configuration. The base holds no connection itself, so
+ * cover closes, Z reports, printer data and configuration. The one operation written here is
+ * ImprimirPagos, which fits a list of payments into the lines a model accepts and prints them
+ * through the model's own ImprimirPago. The base holds no connection itself, so
  * opening and releasing the device belong to each subclass and its Dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using hfl.argentina.HasarImpresoraFiscalRG3561;
 using hfl.argentina.Hasar_Funcs;
 using Hasar;
@@ -36,7 +39,8 @@
         public string Puerto { get; private set; }
 
         /// <summary>
-        /// Each model states how many payment lines it accepts in one document.
+        /// Each model states how many payment lines it accepts in one document. ImprimirPagos keeps
+        /// to this number; the base does not check it for single calls to ImprimirPago.
         /// </summary>
         public abstract int MAX_TOTAL_TENDER_LINES { get; }
 
@@ -52,6 +56,23 @@
         public abstract void ImprimirBonificacionRecargosEnvases(string descripcion, double monto, double alicuotaIVA, ModosDePrecio modosDePrecio, string codigoInterno, TiposDeOperacionesGlobalesIVA tiposDeOperacionesGlobalesIVA);
         public abstract void ImpimirDtoGeneralAjuste(string descripcion, double monto, ModosDePrecio modosDePrecio);
         public abstract void ImprimirPago(string descripcion, double monto, ModosDePago modosDePago);
+
+        /// <summary>
+        /// Prints all the payments of the open document, which share one mode, in no more than
+        /// MAX_TOTAL_TENDER_LINES lines. Item1 is the description and Item2 the amount. A list that
+        /// fits is printed as given; a longer one is shortened and may end in a line described by
+        /// descripcionResto. Payments already sent through ImprimirPago are not counted.
+        /// </summary>
+        public void ImprimirPagos(IEnumerable<Tuple<string, double>> pagos, ModosDePago modosDePago, string descripcionResto)
+        {
+            List<Tuple<string, double>> lineas = pagos.ToList();
+            if (lineas.Count > MAX_TOTAL_TENDER_LINES)
+                lineas = AgruparPagos(lineas, MAX_TOTAL_TENDER_LINES, descripcionResto);
+
+            foreach (Tuple<string, double> linea in lineas)
+                ImprimirPago(linea.Item1, linea.Item2, modosDePago);
+        }
+
         public abstract void CerrarDocumento(TiposComprobante tipoComprobante);
         /// <summary>
         /// Same shape as HasarTick.StatusRequest, where Item1 is true when the printer has paper.
@@ -81,5 +102,35 @@
         internal abstract void ConfigureForNotSelfPrint();
         internal abstract bool EsImpresora2G();
         internal abstract void CargarCodigoBarras(string codigo);
+
+        /// <summary>
+        /// Joins payments with the same description, in order of first appearance. If there are
+        /// still too many, the last line takes the sum of all that do not fit.
+        /// </summary>
+        private static List<Tuple<string, double>> AgruparPagos(List<Tuple<string, double>> pagos, int maximo, string descripcionResto)
+        {
+            if (maximo < 1)
+                throw new InvalidOperationException("La impresora no admite pagos.");
+
+            List<Tuple<string, double>> lineas = pagos
+                .GroupBy(pago => pago.Item1)
+                .Select(grupo => Tuple.Create(grupo.Key, SumarMontos(grupo)))
+                .ToList();
+            if (lineas.Count <= maximo)
+                return lineas;
+
+            double resto = SumarMontos(lineas.Skip(maximo - 1));
+            lineas = lineas.Take(maximo - 1).ToList();
+            lineas.Add(Tuple.Create(descripcionResto, resto));
+            return lineas;
+        }
+
+        /// <summary>
+        /// Adds in decimal, so the sum does not pick up binary rounding noise.
+        /// </summary>
+        private static double SumarMontos(IEnumerable<Tuple<string, double>> pagos)
+        {
+            return (double)pagos.Sum(pago => (decimal)pago.Item2);
+        }
     }
 }
